The keyword queries do not always hand the page a complete result. When a work table query throws, the failure object has code and msg but no info. When the publish category query throws, the page gets a blank msg and has nothing to show the user. If the backend answers with code true and a null info, the page receives a success whose info is null instead of an array. Every result of both queries should carry code, msg and info. Info should always be an array, and a caught failure should always carry a readable message. Existing message texts and code values stay as they are.

The page gets its answers as a JSON object with code, msg and info, and the reasonable contract is that info is an array the page can loop over and msg explains any failure. The present code breaks that contract in three ways. They are one defect seen from different sides: the shape of the result depends on which path produced it. Page code that reads info.length works when info is an array and fails when it is missing or null.

The first break is in the work table query. Its normal path fills data with code, msg and info and calls GetOpenKeywordResult inside the try block. Its catch block builds a separate JObject with only code and msg. If the page calls with no usable argument, the workTable lookup throws, and the page receives code false, msg "导入失败，以查询码查询失败" and no info at all. After the change the same call gives code false, the same msg and info as an empty array.

I could simply add an info entry to the object in the catch block, but that keeps two places that each have to remember the full shape. I prefer to let the catch block set bRet and message, and to build the object and run the callback once after the try statement. areaData starts as an empty JArray. It is replaced only immediately before bRet becomes true, so a caught failure in the query or the parsing always sends the empty array.

Moving the callback out of the try block has one side effect that I accept. Today, if ExecuteJavascript itself throws on the normal path, the catch block calls GetOpenKeywordResult a second time with a failure, even when the query succeeded. With a single call after the try statement that second attempt disappears, and the exception leaves the handler. A second call on the same pForm would probably fail in the same way, so I do not think the retry is worth keeping. A page function that fails should not be reported as a failed query either.

The second break is a null info in a successful reply. Calling ToString on a JSON null token returns an empty string, DeserializeObject returns null for an empty string, and casting null to JArray does not throw. The present comment, which says that a null value throws into the catch block, is therefore wrong. For the reply {"code":true,"msg":"","info":null}, areaData becomes null, bRet becomes true, and the work table query sends code true with info null. With the null fallback to a new JArray, the same reply gives code true and info [].

I considered turning a null info into a failure instead. The backend has said that the request succeeded, though, and null is a common way to serialize an empty list, so I keep code true and normalize only the value. An info that is an empty string takes the same route and also becomes an empty array. An info that is a JSON object still fails the cast, and a reply without any info property still throws on ToString. Both remain failures, because there the reply really has the wrong shape. The publish category query parses info with the same expression, so it needs the same fallback.

The third break is the catch block of the publish category query. It sets bRet to false and writes a log entry, but it leaves action empty, so a reply that is not valid JSON reaches the page as code false, a blank msg and an empty info. The user learns nothing from that. I set action there to "导入失败，查询发布类目失败", which follows the wording of the other failure texts and names the query that failed. The exception detail stays in the log and does not go to the page.

A test should pin down the shape as well as the values. For both queries, a null info must give code true with an empty array, and a populated array must arrive unchanged. An object as info must give code false, a non-empty msg and an empty array. For the work table query, a call without an argument must produce exactly one callback containing all three keys. The Keyword constructor that takes the parent frmMain is not affected. Whether the page treats a missing info specially anywhere still has to be checked, but an empty array should be harmless there.

@@ -121,7 +121,7 @@
             try
             {
                 // With no usable argument, query stays empty and no JObject results from it, so
-                // the workTable lookup throws and the catch sends the generic failure.
+                // the workTable lookup throws and the catch sets the generic failure.
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     query = e.Arguments[0].ToString();
@@ -153,8 +153,10 @@
                     if (Convert.ToBoolean(returnJson["code"].ToString()))
                     {
                         // The info value is serialized and parsed again, and the cast needs it to
-                        // be an array. An object or null value here throws into the catch.
-                        areaData = (JArray)JsonConvert.DeserializeObject(returnJson["info"].ToString());
+                        // be an array. A JSON null parses to null without throwing and counts as
+                        // an empty list, while an object here throws into the catch.
+                        areaData = (JArray)JsonConvert.DeserializeObject(returnJson["info"].ToString())
+                            ?? new JArray();
                         bRet = true;
                     }
                     else
@@ -172,21 +174,23 @@
                         }
                     }
                 }
-
-                data.Add("code", bRet);
-                data.Add("msg", message);
-                data.Add("info", areaData);
-
-                pForm.ExecuteJavascript("GetOpenKeywordResult(" + data.ToString() + ")");
             }
             catch (Exception err)
             {
+                // areaData is still the empty array here, so the page gets code false with this
+                // message and an empty info array.
+                bRet = false;
+                message = "导入失败，以查询码查询失败";
                 MyDebug.debug(err);
-                // This failure object has no info key, unlike the normal result, so page code must
-                // not assume info is present.
-                pForm.ExecuteJavascript("GetOpenKeywordResult(" +
-                    new JObject { ["code"] = false, ["msg"] = "导入失败，以查询码查询失败" } + ")");
-            }
+            }
+
+            // Success and failure share this one callback, so the page always receives code, msg
+            // and info.
+            data.Add("code", bRet);
+            data.Add("msg", message);
+            data.Add("info", areaData);
+
+            pForm.ExecuteJavascript("GetOpenKeywordResult(" + data.ToString() + ")");
         }
 
 
@@ -233,7 +237,9 @@
                     JObject returnJson = (JObject)JsonConvert.DeserializeObject(response);
                     if (Convert.ToBoolean(returnJson["code"].ToString()))
                     {
-                        areaData = (JArray)JsonConvert.DeserializeObject(returnJson["info"].ToString());
+                        // A JSON null counts as an empty list, as in GetOpenKeyword.
+                        areaData = (JArray)JsonConvert.DeserializeObject(returnJson["info"].ToString())
+                            ?? new JArray();
                         bRet = true;
                     }
                     else
@@ -252,9 +258,10 @@
             }
             catch (Exception ex)
             {
-                // A failure caught here leaves action empty, so the page gets code false with a
-                // blank msg and an empty info array.
+                // The exception detail only goes to the log. The page gets code false with this
+                // message and an empty info array.
                 bRet = false;
+                action = "导入失败，查询发布类目失败";
                 MyDebug.debug(string.Format("根据工作台查询发布类目失败，ex:{0}", ex.ToString()));
             }
 
